Handler overrides in the synchronization configuration are matched to table names case-sensitively. An override registered for "Customers" is ignored when the manifest calls the table "customers", although SQLite treats both as the same table, so the wrong handler can run unnoticed. Import and deletion overrides should apply whatever the letter case of the name, including when a caller assigns its own dictionary.

TableImportOverrideHandlers and TableDeleteOverrideHandlers are plain auto-properties, each starting as a dictionary built without a comparer. Their keys are therefore compared ordinally with case taken into account, and the comment on the first one even says so. The keys are table names, though, and the handler types in use include SqlitePersistence and SqliteDeletion. SQLite resolves table names without regard to ASCII letter case, so the configuration is stricter about names than the database it describes.

The effect is easiest to see on the deletion side. The synchronization checks ContainsKey(manifest.Name) and only then reads the handler type. With an override stored under "Customers" and a manifest named "customers", ContainsKey gives false today, and the run probably carries on with whatever deletion handling is the default. Nothing signals that the override was missed. With a case-insensitive comparer the same call gives true and the indexer returns the registered DeletionHandlerType. A lookup of "Customers" succeeds before and after, and "Orders" still finds nothing.

Changing only the initial dictionaries would not be enough, because both properties have public setters. A caller that assigns an ordinary dictionary, as an object initializer easily does, would bring the case-sensitive comparison straight back. So I want the setters to make sure of the comparer too. Lowercasing names at each lookup is the other option, but it would spread the rule over every caller and would also require every registered key to be lowercased. Keeping the rule where the tables are held leaves the lookups as they are. OrdinalIgnoreCase suits identifiers better than a culture-aware comparer, whose answer can depend on the machine's locale.

The setter has a few cases to settle. A dictionary that already uses OrdinalIgnoreCase can be kept as the same instance, and null can pass through as it does now. Anything else is copied, which has one visible consequence: entries that a caller later adds to its own dictionary no longer reach the configuration, while entries added through the property do. If an assigned dictionary holds both "Customers" and "customers", the copying constructor would throw on the second key. I prefer to fill the copy through the indexer, so assignment keeps working and the entry enumerated last wins. Two such names cannot be separate tables in one SQLite schema anyway.

PersistenceHandlers and DeletionHandlers are keyed by enum values, so letter case does not concern them and they stay as they are. The comments on the two name tables have to describe the new matching, and StringComparer needs the System namespace imported. Tests should register an override in one case and look it up in another for both properties, once by adding to the initial dictionary and once after assigning a default-comparer dictionary. One more should assign keys that differ only in case and check that a single entry remains and nothing is thrown.

@@ -7,6 +7,7 @@
 using pelsaZo.Synchronization.Api;
 using pelsaZo.Synchronization.Api.Handler;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -56,20 +57,48 @@
         }
 
 
+        private Dictionary<string, PersistenceHandlerType> _tableImportOverrideHandlers = new Dictionary<string, PersistenceHandlerType>(StringComparer.OrdinalIgnoreCase);
+
+        private Dictionary<string, DeletionHandlerType> _tableDeleteOverrideHandlers = new Dictionary<string, DeletionHandlerType>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Table name to persistence handler type, used together with PersistenceHandlers. Both
-        /// start empty and use the default case-sensitive string comparer.
+        /// start empty. Table names match regardless of case; an assigned dictionary with another
+        /// comparer is copied.
         /// </summary>
-        public Dictionary<string, PersistenceHandlerType> TableImportOverrideHandlers { get; set; } = new Dictionary<string, PersistenceHandlerType>();
+        public Dictionary<string, PersistenceHandlerType> TableImportOverrideHandlers
+        {
+            get => _tableImportOverrideHandlers;
+            set => _tableImportOverrideHandlers = IgnoreTableNameCase(value);
+        }
 
         public Dictionary<PersistenceHandlerType, IDataRowPersistenceHandler> PersistenceHandlers { get; set; } = new Dictionary<PersistenceHandlerType, IDataRowPersistenceHandler>();
 
         /// <summary>
         /// Table name to deletion handler type, resolved to an instance through DeletionHandlers;
-        /// both start empty.
+        /// both start empty. Table names match as in TableImportOverrideHandlers.
         /// </summary>
-        public Dictionary<string, DeletionHandlerType> TableDeleteOverrideHandlers { get; set; } = new Dictionary<string, DeletionHandlerType>();
+        public Dictionary<string, DeletionHandlerType> TableDeleteOverrideHandlers
+        {
+            get => _tableDeleteOverrideHandlers;
+            set => _tableDeleteOverrideHandlers = IgnoreTableNameCase(value);
+        }
 
         public Dictionary<DeletionHandlerType, IDataRowDeleteHandler> DeletionHandlers { get; set; } = new Dictionary<DeletionHandlerType, IDataRowDeleteHandler>();
+
+        private static Dictionary<string, T> IgnoreTableNameCase<T>(Dictionary<string, T> handlers)
+        {
+            if (handlers == null || handlers.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            {
+                return handlers;
+            }
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in handlers)
+            {
+                // Names that differ only in case are the same table; the last entry wins.
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
     }
 }
